The yearly driver hours screen always shows twelve month columns. When the year picked is still running, the months that have not begun take up width in the grid and in the printed summary and say nothing.

Months that have not started yet should be left out of both, unless some listed driver already has hours in them, so that the total always matches the months on view. Past months stay even when empty. Picking a finished year must bring every month back in calendar order, and a printout must match the last search. Totals stay as they are.

The grid gets its twelve month columns once, in IniciarGrid, and nothing in the loading code touches them afterwards. Whatever year is searched, ENERO to DICIEMBRE are all there. The printed summary has the same trait for a different reason: campos is a fixed string that names all twelve months between NOMBRE and TOTAL_HORAS. For a year that is still running, a good part of the screen and of the page can be columns for months that have not begun.

The simplest rule would be to drop every month after the current one. I do not want that on its own, because TOTAL_HORAS adds up all twelve months. If hours can be entered ahead of time, which this form cannot rule out, a hidden month could hold hours that the total counts, and the row would no longer add up for the reader. So a month is left out only when it has not started and no row has hours in it.

The opposite simple rule, hiding any month without hours, is also wrong here. An empty February in a finished year is information: nobody on the list has hours registered then. Hiding it would make the reader wonder whether the column is missing by mistake. The date test has to come first, and the hours test can only rescue a month from being hidden.

The date test needs the first day of each month of the selected year. FechaDesde is already the first of January of that year, so FechaDesde.AddMonths(Mes), with Mes counted from zero, gives exactly that. Comparing with a strict greater than against DateTime.Today means a month counts as started on its first day. A finished year never satisfies the comparison, and a future year, if one can be picked, satisfies it for every month.

The hours test fits in the loop that already sums each row. At present that loop repeats the same DBNull expression twelve times. I need the value of each month separately now, so I read it into Horas, add it to the total, and clear the month's flag when it is not zero. Testing for a value other than zero, and not merely for something other than DBNull, matters because the query may return 0 for a month without work; a column full of zeros for a future month is just as empty.

Take a search for 2024 made on 15 May 2024, with one driver who has ENERO 10.5, FEBRERO null, MARZO 4 and nothing else. Under the present lines the total is 14.5 and all twelve month columns show. Under the new lines the total is still 14.5, but 1 June is later than 15 May, so JUNIO to DICIEMBRE are hidden and ENERO to MAYO remain, FEBRERO included.

Now add a second driver with 8 hours in JULIO. JULIO starts flagged, the loop meets 8 and clears the flag, so the column stays while JUNIO and AGOSTO onwards are hidden. That driver's total of 8 can be traced to a column on view. The printed field list for this search runs from ENERO:tEnero to MAYO:tMayo, then JULIO:tJulio, then TOTAL_HORAS:tTotalHoras, where today it names all twelve months.

The month names now matter in five places: creating the columns, shading them, summing, hiding and printing. Keeping five hand-written lists in step would be fragile, so I put the field name and translation key of each month in one table, Meses, in calendar order. The column positions follow from it: 20 plus ten per month gives 20 for ENERO and 130 for DICIEMBRE, the same numbers passed now. The shading takes every second entry starting with ENERO, which yields the same six columns as the present lines.

Hiding is easy; bringing columns back in the right place needs care. If I only set Visible to true I would depend on where the grid view chooses to put a returning column. Instead I walk the months in order and remember the position of the last visible one, starting from NOMBRE. A returning month goes right after it. Moving from the 2024 example to 2023, JUNIO goes in after MAYO and pushes JULIO along, and AGOSTO then follows JULIO.

I considered hiding all twelve and rebuilding them on each search, which is shorter to reason about. It would also throw away any column the user has moved or hidden by hand, every time the search button is pressed. Comparing the new flags with MesesOcultos, the flags of the previous load, lets me touch only the months whose state really changes. On a second search of the same year with the same outcome, no column is touched at all. The array begins with every value false, which matches a freshly built grid where no month is hidden.

Printing should describe the table that was loaded, not the year that happens to be in the combo at that moment. The print handler works on a copy of the bound table, and MesesOcultos is set immediately before that table is bound, so the two belong together. I prefer it to reading the Visible property of each column: today a month the user has hidden by hand still prints, and that should not change as a side effect. COD_CONDUCTOR, NOMBRE and TOTAL_HORAS keep their places at the two ends of the list.

An empty result needs no special handling. With no rows the hours loop never runs, so the date test decides alone, and a running year shows only the months already begun. The table itself keeps all twelve month columns in every case, because only the grid columns and the printed field list change. Exporting probably follows the visible grid columns, since the form hands over the grid for that; it is worth checking once by hand that hidden months are absent from the exported file.

The other driver hours form opens this one with its constructor without arguments, and that stays as it is. On opening, the first load applies the rule to whichever year is selected, so the user sees the shorter grid from the start for a running year. How the report spreads its width over fewer fields is decided elsewhere and should be looked at on paper, though a shorter field list is probably nothing unusual for it.

A test should pin down the boundary and the return trip. With a running year, the current month must show even on its first day, and the next month must be hidden when its values are null or 0 and shown when any row has hours. A past month with no hours must stay. After switching from a running year to a finished one, the twelve months must stand in calendar order between NOMBRE and TOTAL_HORAS. The total for ENERO 10.5 and MARZO 4 must remain 14.5 throughout, and the print must list the same months as the last search.

@@ -3,7 +3,8 @@
  * optionally filtered by driver type. The constructor builds the grid columns. The Load handler
  * fills both combos and then runs the first query, and BtBuscar reruns it. CargarDatos stores the
  * type filter in TipoConductorFiltro, queries the whole calendar year, appends a computed
- * TOTAL_HORAS column and binds the resulting DataTable. Printing and exporting both start from
+ * TOTAL_HORAS column and binds the resulting DataTable. Months that have not started yet and hold
+ * no hours are left out of the grid and of the printout. Printing and exporting both start from
  * that bound table, so they do nothing until a load has succeeded.
  */
 using DevExpress.XtraEditors;
@@ -25,6 +26,22 @@
         /// </summary>
         int TipoConductorFiltro = 0;
 
+        /// <summary>
+        /// Field name and translation key of each month, in calendar order (row 0 is January).
+        /// </summary>
+        private static readonly string[,] Meses =
+        {
+            { "ENERO", "tEnero" }, { "FEBRERO", "tFebrero" }, { "MARZO", "tMarzo" },
+            { "ABRIL", "tAbril" }, { "MAYO", "tMayo" }, { "JUNIO", "tJunio" },
+            { "JULIO", "tJulio" }, { "AGOSTO", "tAgosto" }, { "SEPTIEMBRE", "tSeptiembre" },
+            { "OCTUBRE", "tOctubre" }, { "NOVIEMBRE", "tNoviembre" }, { "DICIEMBRE", "tDiciembre" }
+        };
+
+        /// <summary>
+        /// Months left out by the last load, indexed like Meses; none are before the first load.
+        /// </summary>
+        bool[] MesesOcultos = new bool[Meses.GetLength(0)];
+
         public Frm_Conductor_RegistroHorario_Anual()
         {
             Init();
@@ -47,30 +64,16 @@
             // ConsultaConductoresJornadaAnual, plus TOTAL_HORAS, which CargarDatos adds itself.
             Utilidades.AnadirColumna(this.gvRegistroHorarioAnual, "COD_CONDUCTOR", Utilidades.Traducir("tCodigo"), 0, 7);
             Utilidades.AnadirColumna(this.gvRegistroHorarioAnual, "NOMBRE", Utilidades.Traducir("tNombre"), 10, 70);
-            Utilidades.AnadirColumnaImporte(this.gvRegistroHorarioAnual, "ENERO", Utilidades.Traducir("tEnero"), 20, 80, true);
-            Utilidades.AnadirColumnaImporte(this.gvRegistroHorarioAnual, "FEBRERO", Utilidades.Traducir("tFebrero"), 30, 80, true);
-            Utilidades.AnadirColumnaImporte(this.gvRegistroHorarioAnual, "MARZO", Utilidades.Traducir("tMarzo"), 40, 80, true);
-            Utilidades.AnadirColumnaImporte(this.gvRegistroHorarioAnual, "ABRIL", Utilidades.Traducir("tAbril"), 50, 80, true);
-            Utilidades.AnadirColumnaImporte(this.gvRegistroHorarioAnual, "MAYO", Utilidades.Traducir("tMayo"), 60, 80, true);
-            Utilidades.AnadirColumnaImporte(this.gvRegistroHorarioAnual, "JUNIO", Utilidades.Traducir("tJunio"), 70, 80, true);
-            Utilidades.AnadirColumnaImporte(this.gvRegistroHorarioAnual, "JULIO", Utilidades.Traducir("tJulio"), 80, 80, true);
-            Utilidades.AnadirColumnaImporte(this.gvRegistroHorarioAnual, "AGOSTO", Utilidades.Traducir("tAgosto"), 90, 80, true);
-            Utilidades.AnadirColumnaImporte(this.gvRegistroHorarioAnual, "SEPTIEMBRE", Utilidades.Traducir("tSeptiembre"), 100, 80, true);
-            Utilidades.AnadirColumnaImporte(this.gvRegistroHorarioAnual, "OCTUBRE", Utilidades.Traducir("tOctubre"), 110, 80, true);
-            Utilidades.AnadirColumnaImporte(this.gvRegistroHorarioAnual, "NOVIEMBRE", Utilidades.Traducir("tNoviembre"), 120, 80, true);
-            Utilidades.AnadirColumnaImporte(this.gvRegistroHorarioAnual, "DICIEMBRE", Utilidades.Traducir("tDiciembre"), 130, 80, true);
+            for (int Mes = 0; Mes < Meses.GetLength(0); Mes++)
+                Utilidades.AnadirColumnaImporte(this.gvRegistroHorarioAnual, Meses[Mes, 0], Utilidades.Traducir(Meses[Mes, 1]), 20 + Mes * 10, 80, true);
             Utilidades.AnadirColumnaImporte(this.gvRegistroHorarioAnual, "TOTAL_HORAS", Utilidades.Traducir("tTotalHoras"), 130, 80, true);
 
             // Odd months (January, March, … November) get a light grey background so adjacent
             // months are easy to tell apart across the wide row.
             Color Sombreado = Color.FromArgb(236, 236, 236);
             //Indicar color de sombreado cada 2 meses
-            this.gvRegistroHorarioAnual.Columns["ENERO"].AppearanceCell.BackColor = Sombreado;
-            this.gvRegistroHorarioAnual.Columns["MARZO"].AppearanceCell.BackColor = Sombreado;
-            this.gvRegistroHorarioAnual.Columns["MAYO"].AppearanceCell.BackColor = Sombreado;
-            this.gvRegistroHorarioAnual.Columns["JULIO"].AppearanceCell.BackColor = Sombreado;
-            this.gvRegistroHorarioAnual.Columns["SEPTIEMBRE"].AppearanceCell.BackColor = Sombreado;
-            this.gvRegistroHorarioAnual.Columns["NOVIEMBRE"].AppearanceCell.BackColor = Sombreado;
+            for (int Mes = 0; Mes < Meses.GetLength(0); Mes += 2)
+                this.gvRegistroHorarioAnual.Columns[Meses[Mes, 0]].AppearanceCell.BackColor = Sombreado;
             // Pinning the total to the right edge keeps it visible while the month columns scroll
             // horizontally.
             this.gvRegistroHorarioAnual.Columns["TOTAL_HORAS"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
@@ -110,6 +113,12 @@
 
             //Calcular total de horas
             dtDatos.Columns.Add("TOTAL_HORAS", typeof(decimal));
+            // FechaDesde is 1 January of the selected year, so adding months gives the first day
+            // of each one; a month that starts after today is hidden unless a row has hours in it.
+            bool[] Ocultos = new bool[Meses.GetLength(0)];
+            for (int Mes = 0; Mes < Ocultos.Length; Mes++)
+                Ocultos[Mes] = FechaDesde.AddMonths(Mes) > DateTime.Today;
+
             // TOTAL_HORAS is not part of the query result; each row's total is the sum of its
             // twelve months, with DBNull months counted as 0, e.g. ENERO 10.5, FEBRERO null, MARZO
             // 4 and the rest null gives 14.5.
@@ -117,25 +126,46 @@
             {
                 decimal TotalHoras = 0;
 
-                TotalHoras += Fila["ENERO"] == DBNull.Value ? 0 : Convert.ToDecimal(Fila["ENERO"]);
-                TotalHoras += Fila["FEBRERO"] == DBNull.Value ? 0 : Convert.ToDecimal(Fila["FEBRERO"]);
-                TotalHoras += Fila["MARZO"] == DBNull.Value ? 0 : Convert.ToDecimal(Fila["MARZO"]);
-                TotalHoras += Fila["ABRIL"] == DBNull.Value ? 0 : Convert.ToDecimal(Fila["ABRIL"]);
-                TotalHoras += Fila["MAYO"] == DBNull.Value ? 0 : Convert.ToDecimal(Fila["MAYO"]);
-                TotalHoras += Fila["JUNIO"] == DBNull.Value ? 0 : Convert.ToDecimal(Fila["JUNIO"]);
-                TotalHoras += Fila["JULIO"] == DBNull.Value ? 0 : Convert.ToDecimal(Fila["JULIO"]);
-                TotalHoras += Fila["AGOSTO"] == DBNull.Value ? 0 : Convert.ToDecimal(Fila["AGOSTO"]);
-                TotalHoras += Fila["SEPTIEMBRE"] == DBNull.Value ? 0 : Convert.ToDecimal(Fila["SEPTIEMBRE"]);
-                TotalHoras += Fila["OCTUBRE"] == DBNull.Value ? 0 : Convert.ToDecimal(Fila["OCTUBRE"]);
-                TotalHoras += Fila["NOVIEMBRE"] == DBNull.Value ? 0 : Convert.ToDecimal(Fila["NOVIEMBRE"]);
-                TotalHoras += Fila["DICIEMBRE"] == DBNull.Value ? 0 : Convert.ToDecimal(Fila["DICIEMBRE"]);
+                for (int Mes = 0; Mes < Ocultos.Length; Mes++)
+                {
+                    object Valor = Fila[Meses[Mes, 0]];
+                    decimal Horas = Valor == DBNull.Value ? 0 : Convert.ToDecimal(Valor);
+
+                    TotalHoras += Horas;
+                    if (Horas != 0)
+                        Ocultos[Mes] = false;
+                }
 
                 Fila["TOTAL_HORAS"] = TotalHoras;
             }
+
+            AplicarMesesOcultos(Ocultos);
 
             // Rebinding replaces the previous table, and the print and export handlers later read
             // this DataSource.
             GridRegistroHorarioAnual.DataSource = dtDatos;
+        }
+
+        private void AplicarMesesOcultos(bool[] Ocultos)
+        {
+            // Only months whose state changes since the last load are touched, so columns the user
+            // has moved or hidden stay that way. A returning month goes after the last visible one.
+            int Posicion = this.gvRegistroHorarioAnual.Columns["NOMBRE"].VisibleIndex;
+
+            for (int Mes = 0; Mes < Ocultos.Length; Mes++)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn Columna = this.gvRegistroHorarioAnual.Columns[Meses[Mes, 0]];
+
+                if (Ocultos[Mes] && !MesesOcultos[Mes])
+                    Columna.Visible = false;
+                else if (!Ocultos[Mes] && MesesOcultos[Mes])
+                    Columna.VisibleIndex = Posicion + 1;
+
+                if (Columna.Visible)
+                    Posicion = Columna.VisibleIndex;
+            }
+
+            MesesOcultos = Ocultos;
         }
 
         private void RecuperarFiltros()
@@ -172,9 +202,15 @@
                 row["CONDUCTOR"] = row["COD_CONDUCTOR"]?.ToString() + " - " + row["NOMBRE"]?.ToString();
             }
 
-            // Comma-separated pairs of field name and translation key, in the order of the grid
-            // columns; CONDUCTOR is not among them.
-            string campos = "COD_CONDUCTOR:tCodigo,NOMBRE:tNombre,ENERO:tEnero,FEBRERO:tFebrero,MARZO:tMarzo,ABRIL:tAbril,MAYO:tMayo,JUNIO:tJunio,JULIO:tJulio,AGOSTO:tAgosto,SEPTIEMBRE:tSeptiembre,OCTUBRE:tOctubre,NOVIEMBRE:tNoviembre,DICIEMBRE:tDiciembre,TOTAL_HORAS:tTotalHoras";
+            // Comma-separated pairs of field name and translation key, months in calendar order
+            // and without those left out by the last load; CONDUCTOR is not among them.
+            string campos = "COD_CONDUCTOR:tCodigo,NOMBRE:tNombre";
+            for (int Mes = 0; Mes < MesesOcultos.Length; Mes++)
+            {
+                if (!MesesOcultos[Mes])
+                    campos += "," + Meses[Mes, 0] + ":" + Meses[Mes, 1];
+            }
+            campos += ",TOTAL_HORAS:tTotalHoras";
 
             // Builds the report from the copied table, the translated title, the field list and
             // the annotations, and returns the path that Frm_Report then opens.
